Once a human player is in the aim state, the shot can no longer be abandoned. Releasing the button fires, and holding on only delays the shot until the aim window runs out, when it fires anyway. A misjudged aim therefore always costs a bullet. During the aim-in animation, the only way out is to release early or move onto the UI.

Players need a deliberate way to back out of either phase and return to waiting without firing. The right mouse button should do this by default. Designers should be able to turn it off or pick another key in the inspector. AI turns must not be affected.

Today a human shot moves from Wait into ToAim on a left press. It reaches Aim once the ToAim coroutine finishes. In Update's Aim branch, the only exits are a left release, which goes to Fire, and the timer. When `Time.time - aimStartTime` reaches `aimTime`, Fire is forced. Fire calls `onFire`, and GameController counts that shot. So once the scope is up, every path ends in a fired bullet. ToAim can already be abandoned, because a release or a move onto UI calls `SetGamingStatus(PlayerGamingStatus.Wait)`. But that is an accident of timing, not a deliberate action.

The mechanism for a clean abort already exists. `SetGamingStatus(Wait)` runs `ResetPlayer`, and `ResetPlayer` stops all coroutines, restores the time scale, the cameras and the gun, stops the breathing loop and clears the drag flag. It then raises `onPlayerGamingStatusChange(Wait)`, so listeners such as the red-dot UI learn about it the same way they do for the existing ToAim cancel. A cancel therefore needs only a trigger, not new reset logic. I avoid a separate cancel event for the same reason: listeners already get a status change to Wait.

The trigger becomes two public inspector fields: `allowAimCancel`, defaulting to true, and `cancelAimKey`, defaulting to `KeyCode.Mouse1`. `Input.GetKeyDown` accepts mouse-button key codes, so one KeyCode covers both a mouse button and a keyboard key. A small private helper, `IsCancelAimPressed`, returns false when the option is off or when `isAIControl` is set. Otherwise it reports `Input.GetKeyDown(cancelAimKey)`. Both Update branches share it.

In the ToAim branch, the cancel check goes first and ends the case with `break`. Without that, a frame where the key is pressed and the left button is released at the same moment would call `SetGamingStatus(Wait)` twice and reset the player twice. The existing release and UI checks stay exactly as they are, so behaviour without the key is unchanged. That includes their own possible double call in one frame, which I leave alone.

In the Aim branch, I put the cancel inside the `Time.time - aimStartTime < aimTime` block, before the release check. It also breaks out of the switch, so neither the release check nor `GetFireData` runs that frame. Placing it inside the window means the timeout keeps its meaning: on the frame the window has expired, the shot is forced even if the key goes down. I also considered checking the key before the timer, but that would let a last-frame press override the forced shot, which seems worse. The AI branch is untouched. `AIAim` never sets ToAim, and the helper refuses while `isAIControl` is true, so AI turns cannot be cancelled.

For example, a human is 8 seconds into the 20-second window and presses the right button. Under the present lines nothing happens. The shot fires on the later left release, or at 20 seconds. Under the new lines the status becomes Wait, `ResetPlayer` puts the view and zoom back, no `onFire` is raised, and no bullet is spent. In a second case, the same press comes 0.5 seconds after the left press, while the ToAim coroutine is still tweening. Today it is ignored. Afterwards the coroutine is stopped through `ResetPlayer`, and the zoom tween never starts.

A few edge cases need care. After a cancel, the player may still be holding the left button. The later release happens in Wait, where Update does not fire, and `RotateView` only clears its drag state. So the release is harmless, and it must stay that way. `m_fireData` keeps the last aim-frame value after a cancel. That matches what happens after the existing ToAim cancel, and it is replaced on the next aim. Setting `cancelAimKey` to Mouse0 would make a second left press cancel. That is odd but consistent, so I do not special-case it. The comments on both Update branches need to mention the new exit so they stay true.

Tests should pin down several things: the key cancels in ToAim and in Aim when enabled; it is ignored with `allowAimCancel` false; it is ignored during an AI turn; and a press on the frame the window expires still fires. They should also confirm that a cancel raises `onPlayerGamingStatusChange(Wait)` but not `onFire`.

@@ -165,6 +165,17 @@
 
     [Header("Audio")]
     public AudioSource breatheAudio;
+
+    [Header("Input")]
+    /// <summary>
+    /// When true, a human can abandon the aim-in or the aim with cancelAimKey and return to Wait
+    /// without firing. AI turns ignore it.
+    /// </summary>
+    public bool allowAimCancel = true;
+    /// <summary>
+    /// Key that cancels a human aim; Mouse1 is the right mouse button.
+    /// </summary>
+    public KeyCode cancelAimKey = KeyCode.Mouse1;
     /// <summary>
     /// Unzoomed field of view for both cameras. The zoom tweens start from it and ResetPlayer
     /// restores it.
@@ -429,8 +440,14 @@
                 }
                 break;
             case PlayerGamingStatus.ToAim:
-                // Releasing early, or moving onto UI during the aim-in animation, cancels it.
-                // Going to Wait resets the player and stops the ToAim coroutine.
+                // Releasing early, moving onto UI or pressing the cancel key during the aim-in
+                // animation cancels it. Going to Wait resets the player and stops the ToAim
+                // coroutine. A cancel key press ends the frame so Wait is entered only once.
+                if (IsCancelAimPressed())
+                {
+                    SetGamingStatus(PlayerGamingStatus.Wait);
+                    break;
+                }
                 if (Input.GetMouseButtonUp(0))
                 {
                     SetGamingStatus(PlayerGamingStatus.Wait);
@@ -444,10 +461,16 @@
                 if (!isAIControl)
                 {
                     // Human aim: releasing the button fires, and after aimTime seconds the shot
-                    // fires anyway. fireData is recomputed every frame, so the public fireData
+                    // fires anyway. Within the window the cancel key returns to Wait without
+                    // firing. fireData is recomputed every frame, so the public fireData
                     // tracks the current aim.
                     if (Time.time - aimStartTime < aimTime)
                     {
+                        if (IsCancelAimPressed())
+                        {
+                            SetGamingStatus(PlayerGamingStatus.Wait);
+                            break;
+                        }
                         if (Input.GetMouseButtonUp(0))
                         {
                             SetGamingStatus(PlayerGamingStatus.Fire);
@@ -546,6 +569,23 @@
             Transform moveTran = GameController.instance.targetSetting.moveTran;
             mainCamera.transform.LookAt(moveTran);
         }
+    }
+
+    /// <summary>
+    /// True on the frame cancelAimKey goes down during a human aim. Always false when
+    /// allowAimCancel is off or the AI is in control.
+    /// </summary>
+    private bool IsCancelAimPressed()
+    {
+        if (!allowAimCancel || isAIControl)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(cancelAimKey))
+        {
+            return true;
+        }
+        return false;
     }
 
     private bool PointerOverUI()
